Text on the MVVM screens comes in one size per display. The only thing that affects it is the display width, so a user who finds the text too small, or who wants more on the screen, has no way to change it. Let the app ask for a text size through `UI.TextScale`, where 1 means today's sizes, and have every font follow it once `Init` runs. Buttons and entries must stay tall enough for larger text, without getting shorter for smaller text. Unreasonable values should be kept within readable limits. Apps that never set it must see no difference.

Every font here is built in `Init` from a fixed number passed through `Scale`, and `Scale` does nothing but `size * gridSize / BaseGridSize`. So the only input that reaches a font size is the grid, and the class summary says the grid belongs to the display. Two people holding the same phone get the same medium font, 16 units on the reference grid, whatever their eyesight. Nothing in these lines lets the app express a preference, and that is the gap I want to close.

The tempting shortcut is to let the app bump `gridSize`, since it is a public field that `Scale` reads directly. That is the wrong lever. `Scale` also feeds `ThicknessButtonBorder`, and it is public, so views probably use it for margins and icons as well. Enlarging the grid would blow up the whole layout, when the request is only for larger text. Multiplying inside `Scale` has the same flaw. The text factor therefore has to be a second quantity, applied to font sizes and to the few heights that have to hold text.

For the way in, I follow the pattern already set by `DisplayWidth` and `DisplayHeight`: a public static field that the app sets before it calls `Init`. `TextScale` starts at 1 rather than at the numeric default of 0, because 1 says what it means. An app that knows nothing about the field still calls `Init` as it does today. Its signature stays as it is, which matters because the platform projects probably call it without arguments.

I keep the requested value apart from the value in effect. If `EntryHeight` read `TextScale` directly, entries would change as soon as somebody assigned it, while the fonts would wait for the next `Init`, because they are stored in fields. A screen built between those two moments would mix sizes. So `Init` takes the request into a private `textScale`, and everything that depends on text reads that one. The comment on the grid field describes just such a split between `Scale` and the fonts, and I would rather not create another.

Limits belong in the same place, because `Init` is the one point where the request becomes effective. I settle on 0.8 at the bottom and 1.6 at the top. At 0.8 the smallest font, 9 units, is 7.2 on the reference grid, and I would not go below that. At 1.6 the largest, 40 units, becomes 64, which is probably about as much as a narrow screen can carry before headings wrap badly. These bounds are a judgement rather than a measurement, so they sit in two named constants where they are easy to move.

Zero needs separate thought. Plain clamping would turn 0 into 0.8, so an app that passes on an unset preference would silently get smaller text. Zero or less reads better as no preference, and gives 1. Testing `TextScale > 0` also catches NaN, because that comparison is false for it. This matters because `Math.Min` and `Math.Max` pass NaN through, and it would end up as a font size. Positive infinity passes the test and is then held at 1.6.

Fonts alone are not enough. `HeightButtons` is `Scale(48)` and `EntryHeight` returns `Scale(40)`, and neither knows about text. Take a 20-unit font at 1.6: it becomes 32, and with line spacing and the padding a platform entry usually adds, it is likely to crowd or clip in a box of 40. So both heights grow by the same factor as the text. In the other direction they stay put: a user who picks smaller text wants denser reading, not a smaller target for the thumb. `Math.Max(1, textScale)` expresses that. The button border is not text and keeps plain `Scale`.

Take the reference grid and a request of 1.5. Today there is nowhere to put that request: `FontMediumPlain` is 16, `HeightButtons` is 48 and `EntryHeight()` gives 40. With the factor in place they come out as 24, 72 and 60, while `ThicknessButtonBorder` remains 1. On grid 72 the 9-unit font is 13.5 today, as the comment in `Init` says, and the same request makes it 20.25, so the display and the preference combine by multiplication.

A second request, 0.5, shows both the limit and the one-sided heights. It is raised to 0.8, so the medium font goes from 16 to about 12.8, while the button stays at 48 and the entry at 40. With no request the factor is exactly 1, and multiplying a double by 1 returns the same double, so every font and height equals today's value and not merely something close to it.

The two helpers stay private. `ScaleText` and `ScaleTextControl` serve only the members here, and a view that needs a font can take one of the existing fields. Making them public later is easy; taking them back is not. The comments that describe where sizes come from also need care: the header, the class summary and the summary of `Init` all tie fonts to the display alone, and the worked example about `Scale(9)` no longer matches the call beside it.

One thing remains to be checked outside this class. On some platforms Xamarin.Forms probably applies the system's own text size to font sizes already. An app that copies the system setting into `TextScale` there could enlarge text twice. That is a reason to treat the field as the app's own preference, as its comment says, and not to read any system setting here. Views that already hold a font also keep it until they are rebuilt, as with any later `Init`.

A test should set `DisplayWidth` and `TextScale`, call `Init`, and read the results. The cases worth pinning are 1 with the values of today, 1.5 with font, button and entry growing together, 0.5 with the font held at the lower limit and the heights unmoved, 3 held at the upper one, and 0 and NaN behaving as 1. One more should assign `TextScale` without calling `Init` and assert that neither `EntryHeight()` nor the fonts move. Since the state is static, each test has to put `TextScale` back to 1 and run `Init` again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide colours, font sizes and control sizes as static members. Every size is written
  * for a 48-unit grid and passed through Scale, which converts it to the grid Init picks from
- * DisplayWidth. Fonts and button sizes are fields set by Init, so they keep their values until
- * Init runs again. FromString turns a hex string, or the name of one of the colour fields here,
- * into a Color.
+ * DisplayWidth. Font sizes also follow the text size asked for in TextScale, and the heights of
+ * buttons and entries grow with it. Fonts and button sizes are fields set by Init, so they keep
+ * their values until Init runs again. FromString turns a hex string, or the name of one of the
+ * colour fields here, into a Color.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Colours, fonts and sizes of the MVVM screens. Sizes are given for a 48-unit grid and scaled
     /// to the grid of the display: the platform sets DisplayWidth/DisplayHeight, then calls Init.
+    /// An app that lets the user choose a text size sets TextScale as well before calling Init.
     /// </summary>
     public static class UI
     {
@@ -25,6 +27,12 @@
         public static double DisplayWidth;
         public static double DisplayHeight;
         /// <summary>
+        /// The text size the user prefers in this app, 1 being the sizes as designed. Like
+        /// DisplayWidth it is only an input: set it, then call Init. Init keeps it between
+        /// MinTextScale and MaxTextScale, and takes 0 or less as 1.
+        /// </summary>
+        public static double TextScale = 1;
+        /// <summary>
         /// Scale and GridSize read this directly, but fonts and button sizes only follow it after
         /// Init runs.
         /// </summary>
@@ -34,6 +42,19 @@
         {
             get { return gridSize; }
         }
+
+        /// <summary>
+        /// The smallest and largest text size Init lets through, so that text stays readable and
+        /// does not outgrow the screens.
+        /// </summary>
+        const double MinTextScale = 0.8;
+        const double MaxTextScale = 1.6;
+
+        /// <summary>
+        /// The text size in effect. Only Init takes it over from TextScale, so that EntryHeight
+        /// changes together with the fonts and not before them.
+        /// </summary>
+        static double textScale = 1;
 
         public static readonly int CharLimit_GroupNameInList = 30;
         public static readonly int CharLimit_GroupDescriptionInList = 60;
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// Picks the grid from the display width (72 on wide displays, 32 on narrow ones, else 48) and
-        /// sizes fonts and buttons from it.
+        /// sizes fonts and buttons from it and from TextScale.
         /// </summary>
         public static void Init()
         {
@@ -120,20 +141,25 @@
             else
                 gridSize = BaseGridSize;
 
-            // With grid 72, Scale(9) is 13.5; with grid 32, Scale(16) is about 10.67.
-            FontUltraMicroPlain = Font.SystemFontOfSize(Scale(9));
-            FontMicroPlain = Font.SystemFontOfSize(Scale(11));
-            FontMicroBold = Font.SystemFontOfSize(Scale(11), FontAttributes.Bold);
-            FontSmallPlain = Font.SystemFontOfSize(Scale(13));
-            FontSmallBold = Font.SystemFontOfSize(Scale(13), FontAttributes.Bold);
-            FontMediumPlain = Font.SystemFontOfSize(Scale(16));
-            FontMediumBold = Font.SystemFontOfSize(Scale(16), FontAttributes.Bold);
-            FontLargePlain = Font.SystemFontOfSize(Scale(20));
-            FontLargeBold = Font.SystemFontOfSize(Scale(20), FontAttributes.Bold);
-            FontExtraLargePlain = Font.SystemFontOfSize(Scale(28));
-            FontExtraLargeBold = Font.SystemFontOfSize(Scale(28), FontAttributes.Bold);
-            FontExtraExtraLargeBold = Font.SystemFontOfSize(Scale(40), FontAttributes.Bold);
-            HeightButtons = Scale(48);
+            // 0, a negative value and NaN all fail the comparison and leave the text as designed.
+            textScale = TextScale > 0
+                ? Math.Max(MinTextScale, Math.Min(MaxTextScale, TextScale))
+                : 1;
+
+            // With grid 72, ScaleText(9) is 13.5 at text size 1 and 20.25 at text size 1.5.
+            FontUltraMicroPlain = Font.SystemFontOfSize(ScaleText(9));
+            FontMicroPlain = Font.SystemFontOfSize(ScaleText(11));
+            FontMicroBold = Font.SystemFontOfSize(ScaleText(11), FontAttributes.Bold);
+            FontSmallPlain = Font.SystemFontOfSize(ScaleText(13));
+            FontSmallBold = Font.SystemFontOfSize(ScaleText(13), FontAttributes.Bold);
+            FontMediumPlain = Font.SystemFontOfSize(ScaleText(16));
+            FontMediumBold = Font.SystemFontOfSize(ScaleText(16), FontAttributes.Bold);
+            FontLargePlain = Font.SystemFontOfSize(ScaleText(20));
+            FontLargeBold = Font.SystemFontOfSize(ScaleText(20), FontAttributes.Bold);
+            FontExtraLargePlain = Font.SystemFontOfSize(ScaleText(28));
+            FontExtraLargeBold = Font.SystemFontOfSize(ScaleText(28), FontAttributes.Bold);
+            FontExtraExtraLargeBold = Font.SystemFontOfSize(ScaleText(40), FontAttributes.Bold);
+            HeightButtons = ScaleTextControl(48);
             ThicknessButtonBorder = Scale(1);
         }
 
@@ -147,9 +173,27 @@
             return size * gridSize / BaseGridSize;
         }
 
+        /// <summary>
+        /// A font size given for the 48-unit grid, in the grid of this display and the text size
+        /// in effect.
+        /// </summary>
+        static double ScaleText(double size)
+        {
+            return Scale(size) * textScale;
+        }
+
+        /// <summary>
+        /// The height of a control that holds a line of text. It grows with larger text but does
+        /// not shrink with smaller text, so that the control stays as easy to tap.
+        /// </summary>
+        static double ScaleTextControl(double size)
+        {
+            return Scale(size) * Math.Max(1, textScale);
+        }
+
         public static double EntryHeight()
         {
-            return Scale(40);
+            return ScaleTextControl(40);
         }
 
         /// <summary>
